Looking up one elevation group reads every group stored in the drawing. Finding a group by name or by product deserializes all records before the first comparison, and code that already knows a group's Id has no choice but to load the full list and filter it. In drawings with many groups, that work is wasted on each lookup.

Lookups should read no more records than they need, and callers should be able to fetch a single group directly by its Id. Existing lookups must keep finding the same groups, loading everything must behave as before, damaged records must still be traced and skipped whenever they are read, and the stored data must not change.

The cost comes from one habit in this class: each lookup starts by calling LoadAll. FindGroup is LoadAll followed by FirstOrDefault, and FindGroupByNameOrProduct fills a local list from LoadAll before it looks at the name's prefix. LoadAll opens every entry in the dictionary, joins its text values and deserializes the JSON. By the time the first comparison runs, all the expensive work is already done.

Callers have the same problem from outside. Several commands know the Id of the group they want and still write LoadAll followed by FirstOrDefault on Id, because the store offers them nothing narrower. That is odd, since SaveGroup uses group.Id as the dictionary key. The storage can already go straight to one record, but no read path takes advantage of it.

Take a drawing with forty groups where the wanted elevation belongs to the first one in dictionary order. Today FindGroup deserializes forty records and returns the first. If records are read one at a time and the search stops at a match, it deserializes one. When the name belongs to the fortieth group, or to none, the search still reads all forty, which is no worse than now.

The second example is FindGroupByNameOrProduct with a name that carries the prefix and whose remainder is "G7.2". The text up to the dot gives the Id "G7". The present lines load the whole list and then compare each Id with "G7". With the new lines I ask the dictionary for the key "G7", open that single record, confirm that its Id is "G7" and return it, whatever the number of other groups.

The obvious alternative is to keep a loaded list in memory between calls. I reject it. The methods work on whatever transaction and database the caller passes in, so a kept list would have to follow undo, aborted transactions and several open drawings. Reading less is simpler than remembering more, and it leaves the drawing as the only source of truth.

The structure I want separates reading one record from walking the dictionary. ReadGroup takes an object Id and returns the group, or null when the record has no data, is not an Xrecord or holds invalid JSON. ReadGroups walks the dictionary and yields each group that could be read. LoadAll then becomes a ToList over that sequence, and the lookups consume it only as far as they need. The split is also required by the language: C# does not allow yield return inside a try block that has a catch clause, so the error handling has to live in a method of its own.

Error handling keeps its present form. A failure is written with Trace.WriteLine and the record is skipped, so one bad record does not hide the others. There is one visible difference: a lookup that stops early never opens the records after the match, so a damaged record further on leaves no trace line for that call. LoadAll still visits every entry and traces every failure. I think that is right, because a lookup is not meant to be a check of the whole drawing.

Going by key has a trap. As far as I know, AutoCAD dictionary keys are compared without regard to case, while the present Id comparison is an ordinary C# string equality. Asking for "g7" could therefore open the record of "G7", which the old comparison would have refused. So ReadGroupByKey compares the Id of the deserialized group with the requested one and treats a difference as no match. It also returns null for an empty Id without asking the dictionary, which matters when nothing follows the prefix.

The opposite mismatch is possible too: a record stored under a key that is not the Id in its JSON. SaveGroup does not produce that, but cloning between drawings could probably rename a key. Today such a group is found by Id because every group is compared. To keep that, FindGroupById falls back to walking the records when the key gives no answer. An Id that does not exist thus still costs a full read, the same as now. If two records carried the same Id, the one filed under that key would win over an earlier one; that is the record SaveGroup would overwrite, so I accept it for that unlikely case.

FindGroupByNameOrProduct needs more care, because its precedence must survive. At present an Id match anywhere in the list beats a name or product match, even when the name match comes first. Calling FindGroupById and then scanning for the name would preserve that, but it would read every record twice when neither the Id nor the name matches any group, which is worse than today. I use one pass instead: an Id match returns at once, the first name or product match is remembered, and it is returned only at the end. Without the prefix there is no Id to wait for, so the loop stops at the first name or product match.

I make the Id lookup public because the callers that filter LoadAll by Id are the ones with most to gain. Moving them over can happen separately; their current expressions keep compiling and LoadAll still gives them a complete list. An empty Id yields null there, which suits callers that may have no group selected. The signature follows FindGroup, so switching a call is mechanical.

Deferred reading always raises the question of who enumerates, and when. ReadGroups is private, and each public method finishes its enumeration before it returns, either through ToList, FirstOrDefault or the foreach loop. No caller can end up holding a sequence tied to a closed transaction or to a dictionary that has since been modified. The records are opened for read exactly as before, so lookups still never write to the drawing.

The write path keeps its behaviour: the same key and the same overwrite of an existing record. I only extend the comment in SaveGroup, since its choice of key now matters to the read side and somebody changing it should know that. The opening comment of the source also says that every lookup goes through LoadAll, which stops being true, so it has to describe the new reading order.

Tests need a drawing database, so they probably have to run inside the host application. They should pin down that fetching by Id returns the saved group, that an Id differing only in case returns null, and that a record filed under a foreign key is still found by its Id. For the combined lookup I want a prefixed name whose Id match comes later in the dictionary than a name match, to prove the Id still wins. A last case puts an invalid record among good ones and checks that LoadAll returns all the good ones in order.

@@ -2,8 +2,9 @@
  * Stores elevation groups as JSON in Xrecords inside a dedicated sub-dictionary of the drawing's
  * named objects dictionary, keyed by group Id. Saving serializes a group, splits the JSON into
  * 200-character text values, and creates or overwrites its Xrecord. Loading joins those text
- * values in order and deserializes each record. Every lookup goes through LoadAll, so each lookup
- * reads every stored group. All methods work inside the caller's transaction, and
+ * values in order and deserializes each record. Lookups read records one at a time and stop as soon
+ * as the answer is known, and a lookup by Id tries the record stored under that key first; only
+ * LoadAll always reads every stored group. All methods work inside the caller's transaction, and
  * GetHostDictionary is the one place that finds or creates the host dictionary.
  */
 #nullable enable
@@ -39,44 +40,8 @@
         /// </summary>
         public static List<ElevationGroup> LoadAll(Database db, Transaction tr)
         {
-            var result = new List<ElevationGroup>();
-            var dict = GetHostDictionary(db, tr, false);
-            if (dict == null) return result;
-
-            // Each entry is handled in its own try block, so a record that is not an Xrecord or
-            // holds invalid JSON is traced and skipped while the remaining groups still load.
-            foreach (DBDictionaryEntry entry in dict)
-            {
-                try
-                {
-                    using (var data = ((Xrecord)tr.GetObject(entry.Value, OpenMode.ForRead)).Data)
-                    {
-                        if (data == null) continue;
-
-                        var sb = new StringBuilder();
-                        foreach (TypedValue value in data)
-                        {
-                            // Only text values (type code 1) are joined, in stored order, which
-                            // rebuilds the JSON that SaveGroup split into chunks.
-                            if (value.TypeCode == 1)
-                            {
-                                sb.Append((string)value.Value);
-                            }
-                        }
-
-                        ElevationGroup? group = JsonSerializer.Deserialize<ElevationGroup>(sb.ToString());
-                        if (group != null)
-                        {
-                            result.Add(group);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex);
-                }
-            }
-            return result;
+            var dict = GetHostDictionary(db, tr, false);
+            return dict == null ? new List<ElevationGroup>() : ReadGroups(tr, dict).ToList();
         }
 
         /// <summary>
@@ -84,8 +49,24 @@
         /// </summary>
         public static ElevationGroup? FindGroup(Database db, Transaction tr, string name)
         {
-            // Returns the first loaded group whose Find accepts the name, in dictionary order.
-            return LoadAll(db, tr).FirstOrDefault(g => g.Find(name) != null);
+            // Groups are read in dictionary order, and reading stops at the first one whose Find
+            // accepts the name.
+            var dict = GetHostDictionary(db, tr, false);
+            return dict == null ? null : ReadGroups(tr, dict).FirstOrDefault(g => g.Find(name) != null);
+        }
+
+        /// <summary>
+        /// 根据立面组 Id 直接读取单个立面组，找不到时返回 null。
+        /// </summary>
+        public static ElevationGroup? FindGroupById(Database db, Transaction tr, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            var dict = GetHostDictionary(db, tr, false);
+            if (dict == null) return null;
+
+            // The walk over all records only runs when the key gives no answer, and finds a group
+            // whose record is stored under a key other than its Id.
+            return ReadGroupByKey(tr, dict, id) ?? ReadGroups(tr, dict).FirstOrDefault(g => g.Id == id);
         }
 
         /// <summary>
@@ -94,20 +75,35 @@
         public static ElevationGroup? FindGroupByNameOrProduct(Database db, Transaction tr, string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            var groups = LoadAll(db, tr);
+            var dict = GetHostDictionary(db, tr, false);
+            if (dict == null) return null;
+
+            string? id = null;
             if (name.StartsWith(StringTable.StringAt129(), StringComparison.Ordinal))
             {
                 // The text after the first three characters, up to the first dot, is taken as a
                 // group Id; for example, a remainder of "G7.2" gives the Id "G7".
                 var rest = name.Substring(3);
                 var dot = rest.IndexOf('.');
-                var id = dot < 0 ? rest : rest.Substring(0, dot);
-                var match = groups.FirstOrDefault(g => g.Id == id);
+                id = dot < 0 ? rest : rest.Substring(0, dot);
+                var match = ReadGroupByKey(tr, dict, id);
                 if (match != null) return match;
             }
-            // Fallback when the prefix is absent or no group has that Id: matches a group
-            // containing an elevation with this name or a generated product Id equal to it.
-            return groups.FirstOrDefault(g => g.Find(name) != null || g.GeneratedProductIds.Contains(name));
+            // Fallback when the prefix is absent or no record has that Id as its key: matches a
+            // group containing an elevation with this name or a generated product Id equal to it.
+            // An Id match still wins over a name match, so with an Id the walk goes on to the end.
+            ElevationGroup? fallback = null;
+            foreach (ElevationGroup group in ReadGroups(tr, dict))
+            {
+                if (id != null && group.Id == id) return group;
+
+                if (fallback == null && (group.Find(name) != null || group.GeneratedProductIds.Contains(name)))
+                {
+                    fallback = group;
+                    if (id == null) break;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -128,6 +124,7 @@
                 buffer.Add(new TypedValue(1, json.Substring(offset, Math.Min(ChunkSize, json.Length - offset))));
             }
 
+            // The group Id is the dictionary key, which lets FindGroupById open one record directly.
             // An existing record is overwritten in place, so it keeps its object Id.
             if (dict.Contains(group.Id))
             {
@@ -195,6 +192,63 @@
             return dict;
         }
 
+        /// <summary>
+        /// 按字典顺序逐个读取立面组；调用方停止枚举后，不再读取其余记录。
+        /// </summary>
+        private static IEnumerable<ElevationGroup> ReadGroups(Transaction tr, DBDictionary dict)
+        {
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                ElevationGroup? group = ReadGroup(tr, entry.Value);
+                if (group != null) yield return group;
+            }
+        }
+
+        /// <summary>
+        /// 读取以指定 Id 为键的单条记录，键不存在或 Id 不一致时返回 null。
+        /// </summary>
+        private static ElevationGroup? ReadGroupByKey(Transaction tr, DBDictionary dict, string id)
+        {
+            if (id.Length == 0 || !dict.Contains(id)) return null;
+
+            // Dictionary keys may match without regard to case, so the stored Id is compared too.
+            var group = ReadGroup(tr, dict.GetAt(id));
+            return group != null && group.Id == id ? group : null;
+        }
+
+        /// <summary>
+        /// 读取并反序列化单条 Xrecord 记录，无数据或读取失败时返回 null。
+        /// </summary>
+        private static ElevationGroup? ReadGroup(Transaction tr, ObjectId recordId)
+        {
+            // A record that is not an Xrecord or holds invalid JSON is traced and reported as null,
+            // so callers can skip it and go on with the remaining groups.
+            try
+            {
+                using (var data = ((Xrecord)tr.GetObject(recordId, OpenMode.ForRead)).Data)
+                {
+                    if (data == null) return null;
+
+                    var sb = new StringBuilder();
+                    foreach (TypedValue value in data)
+                    {
+                        // Only text values (type code 1) are joined, in stored order, which
+                        // rebuilds the JSON that SaveGroup split into chunks.
+                        if (value.TypeCode == 1)
+                        {
+                            sb.Append((string)value.Value);
+                        }
+                    }
+                    return JsonSerializer.Deserialize<ElevationGroup>(sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
